The swamp test that should show there is no slowdown where the ground is above the base ocean level does not test that case. It puts the player on 29.6 m ground and then sets the base to 29.7. That leaves the ground below the base, the same situation in which the wading test expects to be slowed. The comment also calls 29.7 a raise, although the default base is 30. The test should really put the ground above the base and check that the speed is unchanged. It should also show that this same spot slows the player when the ground is below the base. Without both checks the test cannot show that the base level is what decides the slowdown.

The test `Swamp_NoSlowdownOutsideTheSwampOrWhereTheGroundIsAboveTheBaseLevel` has two halves. The first puts the player at (-100, 10, 0) and expects `SwampMovementSystem.ComputeSwampVariant(player, 4f)` to return 4 unchanged. That covers "outside the swamp". The second half is meant to cover "ground above the base level". It moves the player to (60, 29.6, 0), runs `config Base Ocean Level 29.7` and again expects 4.

The numbers do not fit the name. The default base is 30, so moving to 29.7 lowers it, yet the comment says "Raising". The comment's own conclusion, "puts the 29.6 m ground just below the base", is true: 29.6 is 0.1 below 29.7. So the case the test builds is ground below the base. The wading test next to it describes the same x = 60, z = 0 spot as ground below the base and expects the player to be slowed there. These two tests contradict each other. Either the assertion of 4 is wrong for the setup, or it passes for a reason that has nothing to do with the base level. In neither case does the test pin down the rule its name states.

For one example: at base 30 the ground is 0.4 m below, and at 29.7 it is still 0.1 m below. Both fall under the rule "slowed by the depth below the base level", so the test's expectation of 4 contradicts the rule it claims to check. What the name asks for is a base under 29.6. At 29.5 the ground is 0.1 m above the base, and there the speed of 4 should come back unchanged.

I want the case to be conclusive, so I will bracket the boundary rather than only swap the number. First, at the default base of 30, the same call at the same position must return less than 4. This shows that the spot is inside the swamp, so the player really is slowed there. Then at base 29.5 the call must return exactly 4. Then at base 29.7, with the ground 0.1 m below again, it must drop below 4 once more. Together these show that moving the base across the 29.6 m ground turns the slowdown off and on. The old value of 29.7 stays in the test, now with the expectation its own comment implied. I deliberately avoid setting the base exactly to 29.6. Whether equality counts as "below" is a detail I would rather not fix in a test without reading the system first.

I also pin the tide. The wading test calls `At(Period * 4f)` so the water stands at the base level. This test uses whatever moment the previous test left behind. The name says the slowdown depends on depth below the base, so the tide probably does not enter into it. Still, calling `At(Period * 4f)` first costs one frame and removes any doubt that a leftover tide shifted the result. It matches how the wading test sets up the same spot.

I considered asserting the exact slowed speed instead of "less than 4". The wading test reports 3.60 m/s for a whole walk, but that covers a second of movement over terrain that may vary. The value the system returns for a single position at base 30 is not stated anywhere I can rely on, so an exact figure would be a guess. A strict `< 4f` is enough to tell slowed from unchanged, and that distinction is what this test is about.

Cleanup stays as it is. The finally block already calls `DefaultConfig()`, which goes through Custom back to Default and so restores the base to 30 after both config changes. It also runs `goto 0 0`. The tide change needs no undo, because every test in the shared host that cares about the tide sets its own moment with `At`. The "outside the swamp" half and its comment do not change. Only the second half's comments change, and they now describe each step correctly: which way the base moves, and on which side of it the 29.6 m ground lies.

@@ -262,15 +262,26 @@
         public void Swamp_NoSlowdownOutsideTheSwampOrWhereTheGroundIsAboveTheBaseLevel()
         {
             var player = Player.m_localPlayer;
+            // As in the wading test, four whole cycles put the tide at 0, so the water stands at
+            // the base level.
+            At(Period * 4f);
             try
             {
                 player.transform.position = new Vector3(-100f, 10f, 0f);
                 // Far outside the swamp the speed passed in comes back unchanged.
                 Assert.Equal(4f, SwampMovementSystem.ComputeSwampVariant(player, 4f));
                 player.transform.position = new Vector3(60f, 29.6f, 0f);
-                // Raising the base to 29.7 puts the 29.6 m ground just below the base.
+                // At the default base of 30 the 29.6 m ground of this swamp spot is below the
+                // base, so the speed is cut; this shows the spot itself does slow the player.
+                Assert.True(SwampMovementSystem.ComputeSwampVariant(player, 4f) < 4f);
+                // Lowering the base to 29.5 puts the 29.6 m ground just above the base, so the
+                // speed passed in comes back unchanged.
+                GameHost.Run("config Base Ocean Level 29.5");
+                Assert.Equal(4f, SwampMovementSystem.ComputeSwampVariant(player, 4f));
+                // Raising the base to 29.7 puts the same ground just below it again, and the
+                // slowdown returns.
                 GameHost.Run("config Base Ocean Level 29.7");
-                Assert.Equal(4f, SwampMovementSystem.ComputeSwampVariant(player, 4f));
+                Assert.True(SwampMovementSystem.ComputeSwampVariant(player, 4f) < 4f);
             }
             finally
             {
